Loading a stamp combo field from an archive into an instance that already holds lookup entries appends the stored pairs, so reloading duplicates them. Let callers opt in to having the stored pairs replace the existing ones, with appending still the default.

When the field loads, scalars such as ParentComboId are simply overwritten with what the archive holds, but the lookup pairs are not. The code reads a count and then calls Add on LookupMap for each name and value, so whatever is already in the list stays in front. On a fresh instance this does not show, because the constructor starts with an empty list. On an instance that is reused, the scalars describe the archive while the list is a mix of old and new entries.

Appending may be what some caller relies on, for example to put its own entries ahead of the stored ones, so I do not want to change it outright. A boolean property that defaults to false keeps today's result for everyone who does not set it. StampItem assigns a new StampComboField, which starts with the property off, so it gets the same list as now. A caller could empty the list by hand before each load, but the choice belongs with the load, next to the code that decides to append. I empty the existing list rather than assign a new one, so code holding a reference to it sees the loaded entries.

Take a list holding A/1 and an archive holding B/2 and C/3. Today the load gives A/1, B/2, C/3, and with the property left false it still does. With it set to true the result is B/2, C/3. If the stored count is 0, the present code leaves A/1 in place, whereas the replacing mode leaves an empty list, which is what the archive says. The clearing therefore has to sit outside the loop.

The property only steers loading, so it must not leak into stored data. I add no read to the archive sequence, and I mark the property XmlIgnore so that XML output does not gain an element. The comment saying that loading appends becomes only conditionally true and needs rewording. Tests should pin down both modes on a prefilled list, the zero count case, and a second load into the same instance, which should not grow the list when replacing.

@@ -32,6 +32,14 @@
 	    public int ParentComboId { get; set; }
 
 	    public List<LookupMap> LookupMap { get; set; }
+
+	    /// <summary>
+	    /// When true, loading from an archive empties LookupMap before the stored pairs are added,
+	    /// so the list ends up matching the archive. The default, false, appends to the entries
+	    /// already there. Only steers loading; it is written to neither the archive nor XML.
+	    /// </summary>
+	    [XmlIgnore()]
+	    public bool ReplaceLookupMapOnLoad { get; set; }
 
 	    public StampComboField() {
 	        this.LookupMap = new List<LookupMap>();
@@ -71,12 +79,17 @@
 		        this.DefaultLookupListId = ar.ReadInt32();
 		        this.ParentComboId = ar.ReadInt32();
                 ushort count = ar.ReadUInt16();
+                // Done outside the loop so that a stored count of zero also empties the list.
+                if (this.ReplaceLookupMapOnLoad)
+                {
+                    this.LookupMap.Clear();
+                }
                 for (int i = 0; i < count; i++)
                 {
                     string name = ar.ReadString();
                     string value = ar.ReadString();
-                    // Loading appends, so entries already in the list stay ahead of the loaded
-                    // ones.
+                    // Loading appends, so unless the list was emptied above, entries already in
+                    // it stay ahead of the loaded ones.
                     this.LookupMap.Add(new LookupMap(name, value));
                 }
 		    }
